SpatialCube describes the working area that a conveyer lane or a head might not be able to leave, but it only hands out raw numbers. Anyone who wants to know whether a given point lies inside that area has to combine corner and size per axis themselves, and can easily get the borders or a negative size wrong. The cube should answer that question itself, from the values it already holds.

The class summary says what the cube is for: it bounds where a ConveyerLane can move a carrier and where a StaticAttachableHead can reach. The natural question to put to it is whether a point is inside, and nothing in the class summary points to a way of asking that. What a caller gets is plain getters such as CornerZ, which returns _fieldCornerZ and nothing more. The comparison is therefore left to every consumer, who has to decide each time whether the border counts and which end of the axis is the smaller one.

I want a Contains method that takes x, y and z and compares them with the corner and delta fields. Asking the server for the values first is the other option, but a reach check is likely to run over many points, and a round trip for each would be wasteful when the fields are already in memory. The price is that the answer is only as fresh as the cached values, so the documentation has to say that the server is not contacted. The coordinates must be in the same frame as the corner, which is the station's origin, and the parameter comments should state that too.

The per-axis test belongs in one small private helper, because the same rule applies three times. A delta is one component of a vector from the corner to the opposite corner, and nothing in the fields' type stops it from being negative. The helper therefore computes corner plus delta and orders the two ends with Math.Min and Math.Max. I count the border as inside, since the summary speaks of not reaching outside the area, and a point on the edge is not outside it.

Take a cube with corner (10, 20, 0) and delta (100, 50, 30). Today a caller reads CornerZ as 0 and has to work out the far ends 110, 70 and 30 alone. With the new method, (60, 45, 30) gives true, because 30 is exactly the upper Z border, while (111, 45, 30) gives false. On an axis with corner 100 and delta -40 the range becomes 60 to 100, so 80 is inside; a simple check for at least the corner and at most the corner plus delta would reject every value there.

Some edges deserve a test. A cube whose six values are all zero contains only the point (0, 0, 0), which is consistent but could surprise someone holding a cube without real data, so I document it. A NaN coordinate fails both comparisons and gives false. No tolerance is applied, so rounding in corner plus delta can decide a point that sits right on the far border. Tests should pin down both borders, a point just outside on each axis, and a negative delta. The getters keep returning what they return now, and no field is added, so the serialized form of the class is not affected.

@@ -10,6 +10,7 @@
     ///    For some objects of the Assembly Machine model - ConveyerLane and StaticAttachableHead -
     ///    this area is limited. The ConveyerLane might not be able to move the carrier outside this area.
     ///    The StaticyAttachableHead might not be able to reach outside this area.
+    ///    Use <see cref="Contains"/> to check whether a particular point lies inside this area.
     /// </summary>
     [Serializable]
 public sealed class SpatialCube : Architecture.BaseClasses.NonServerObjectBase, System.Runtime.Serialization.IDeserializationCallback, Proxy.Architecture.Interfaces.IProxy, Proxy.Architecture.Interfaces.IUndo
@@ -273,6 +274,34 @@
 			get {
 				return _fieldCornerZ;
 			}
+		}
+		#endregion
+
+		#region Contains
+
+		/// <summary>
+		/// Determines whether a point lies inside this cube. Points on the border count as inside.
+		/// The check uses the corner and delta values held by this instance and does not contact
+		/// the server. A cube whose values are all 0.0 contains only the point (0, 0, 0).
+		/// </summary>
+		/// <param name="x">X coordinate of the point, relative to the station's origin.</param>
+		/// <param name="y">Y coordinate of the point, relative to the station's origin.</param>
+		/// <param name="z">Z coordinate of the point, relative to the station's origin.</param>
+		/// <returns>True if the point is inside the cube or on its border, false otherwise.</returns>
+		public bool Contains(double x, double y, double z) {
+			return IsWithinExtent(x, _fieldCornerX, _fieldDeltaX)
+				&& IsWithinExtent(y, _fieldCornerY, _fieldDeltaY)
+				&& IsWithinExtent(z, _fieldCornerZ, _fieldDeltaZ);
+		}
+
+		/// <summary>
+		/// Checks a single axis. The delta may be negative, in which case the corner is the upper
+		/// end of the range.
+		/// </summary>
+		private static bool IsWithinExtent(double value, double corner, double delta) {
+			double opposite = corner + delta;
+
+			return value >= Math.Min(corner, opposite) && value <= Math.Max(corner, opposite);
 		}
 		#endregion
 
